When a component has more findings than it can show on the canvas, the balloon is less useful than it could be. Findings that read exactly the same each use up one of the few places, so they push out different ones. The closing remark gives only a total, so nobody can tell whether errors or mere warnings were left out. Show identical findings of equal severity once, with how often they occur, and have the closing remark say how many errors, warnings and remarks are hidden. Order, limit, colours and the wording of one-off findings should stay as they are.

`Messages` sorts the findings by severity, takes the first `max` of them and turns each into one runtime message. If the list is longer than `max`, a last remark says how many are left and points to the Report. The limit is sensible, because a balloon with thirty lines is no help to anyone. What I want to improve is how the available lines are spent and what the last line says.

The first weakness is that the limit counts findings, not distinct texts. `list.Take(max)` knows nothing of what `Line(ci)` will return, so five findings with one and the same text take five of the six default places. The DXF component passes in the issues of all its items together, filtered to errors, so repeats across items are probably common there, though that depends on how much each line says about its own part.

The second weakness is the remark itself. It prints `list.Count - max` and nothing about severity. The validation component passes warnings and errors with a limit of 6, so a user who sees six errors and "4 more" cannot tell whether fixing those six clears the errors or whether others are waiting behind them.

Take eight errors, five of which read "A" and come first, then B, C and D, followed by two different warnings. Today the balloon holds A five times, then B, then "… và 4 phát hiện nữa — xem Report." C, D and both warnings are missing. With folding the lines are "A (×5)", B, C, D and the two warnings. That is exactly six, nothing is hidden, and no closing remark is needed.

For the other half, take eight different errors and three different warnings. Today six errors are shown and the remark reads "… và 5 phát hiện nữa — xem Report." Under the new lines the same six errors appear in the same order, and the remark becomes "… và 5 phát hiện nữa (2 lỗi, 3 cảnh báo) — xem Report." The total is the same, but now the user knows that two more errors remain.

I fold on severity and text together, not on text alone. Two findings with equal wording but different severity are different facts, and merging them would force me to pick one colour for both. The text is the one that `Line` gives for the current culture, which is precisely what the user would read twice. I prefer that to comparing some code or rule field on the issue, because two findings under one rule can still name different places, and those must stay separate.

Order matters because the limit cuts from the end. The present sort is `OrderByDescending`, which is stable, and `GroupBy` yields its groups in the order in which their first member appears. Sorting first and grouping afterwards therefore keeps the most serious lines in front, and within one severity the line that arrives first stays first. I do not sort by repeat count: a frequent finding is not a graver one, and moving it would change the order for no good reason.

The mapping from severity to canvas level now sits inline in the loop: `Error` and above becomes an error, exactly `Warning` a warning, everything else a remark. The closing remark needs the same classification, so I give it one private helper, `RuntimeLevel`, and let both use it. If the conditions existed twice, the tally could one day call something a warning that the balloon paints as an error. The comparisons themselves stay exactly as they are, including the `>=` that catches anything above `Error`.

The number in the remark has to keep counting findings, not folded lines. If a hidden line stands for four findings, the reader expects four, since the Report probably lists each of them. So I sum the counts of the lines past the limit, and the tally adds up the same counts, which makes the figures in brackets always sum to the total before them. Kinds with no hidden findings are skipped, so a caller that passes only errors gets "(4 lỗi)" and no string of zeros.

A finding that occurs once must look as it does today, so the suffix appears only when the count is not 1. With no findings at all, there are no lines and no remark, as now. With a limit of 0, everything goes into the remark, also as now, only with the split added. The remark stays at remark level even when it hides errors: with a positive limit the errors come first, so at least one has already turned the component red.

One cost is new: `Line` now runs for every finding instead of only for those shown, because equality can only be judged on the finished text. It is one string per finding, and I expect that to be small next to the geometry checks that produce the findings. The signature of `Messages` does not change, so the components that call it compile as they are and gain the behaviour without work of their own. An option to switch folding off would have no user today, so I leave it out.

A test should pin the folding rules first: equal text with equal severity gives one line with the right count, equal text with different severity gives two lines, and a single finding comes through without a suffix. Next come the two examples above, with exact texts, since they cover a full balloon without a remark and a remark with mixed kinds. A last case should place a repeated finding past the limit and check that the total and the bracketed figures count every occurrence. Because the results land on a component, such a test reads its runtime messages per level, which also proves that the shared mapping still gives the same colours.

@@ -26,6 +26,11 @@
         public const string SheetTip =
             " Trống = theo thông số tôn đi kèm khối (SM Sheet Metal), không có thì ";
 
+        // Words for the findings left out of the balloon, one per runtime message level.
+        private const string ErrorWord = "lỗi";
+        private const string WarningWord = "cảnh báo";
+        private const string RemarkWord = "ghi chú";
+
         // Scale from the document unit to millimetres (1 when no document is open).
         public static double UnitToMm
         {
@@ -79,6 +84,12 @@
             return text.Length == 0 || profile == null ? null : SmProfiles.FindMaterial(profile, text);
         }
 
+        /// <summary>Severity of a finding → level of its message on the canvas.</summary>
+        private static GH_RuntimeMessageLevel RuntimeLevel(SmSeverity severity) =>
+            severity >= SmSeverity.Error ? GH_RuntimeMessageLevel.Error
+          : severity == SmSeverity.Warning ? GH_RuntimeMessageLevel.Warning
+          : GH_RuntimeMessageLevel.Remark;
+
         /// <summary>Level input (0–3) → enum, with a clear error otherwise.</summary>
         public static bool Level(GH_Component c, int value, out SmCheckLevel level)
         {
@@ -89,23 +100,55 @@
         }
 
         /// <summary>
-        /// Highest severity first, so the max shown (default 6) are the most serious; the rest are
-        /// only counted in one remark.
+        /// Highest severity first, so the lines shown (at most max, default 6) are the most
+        /// serious. Findings with the same severity and text share one line with a repeat count;
+        /// the rest are only counted, per kind, in one remark.
         /// </summary>
         public static void Messages(GH_Component c, IEnumerable<SmIssue> issues, int max = 6)
         {
             var ci = System.Globalization.CultureInfo.CurrentCulture;
-            var list = issues.OrderByDescending(i => i.Severity).ToList();
-            foreach (var i in list.Take(max))
-                c.AddRuntimeMessage(i.Severity >= SmSeverity.Error ? GH_RuntimeMessageLevel.Error
-                                  : i.Severity == SmSeverity.Warning ? GH_RuntimeMessageLevel.Warning
-                                  : GH_RuntimeMessageLevel.Remark, i.Line(ci));
-            if (list.Count > max)
-                c.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "… và " + (list.Count - max) + " phát hiện nữa — xem Report.");
+            var lines = Fold(issues, i => i.Line(ci));
+            foreach (var line in lines.Take(max))
+                c.AddRuntimeMessage(RuntimeLevel(line.Severity), line.Text);
+            // Count findings here, not lines: one hidden line can stand for several findings.
+            var rest = lines.Skip(max).ToList();
+            if (rest.Count > 0)
+                c.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "… và " + rest.Sum(l => l.Count) + " phát hiện nữa (" + Tally(rest) + ") — xem Report.");
         }
 
         public static List<SmPart> Parts(IEnumerable<SmPartGoo> goos) =>
             goos.Where(g => g?.Value != null).Select(g => g.Value).ToList();
+
+        /// <summary>
+        /// Merge findings with the same severity and text, most serious first; within one
+        /// severity the order of first appearance is kept.
+        /// </summary>
+        private static List<FoldedLine> Fold(IEnumerable<SmIssue> issues, Func<SmIssue, string> text) =>
+            issues.OrderByDescending(i => i.Severity)
+                  .GroupBy(i => (Severity: i.Severity, Text: text(i)))
+                  .Select(g => new FoldedLine(g.Key.Severity, g.Key.Text, g.Count()))
+                  .ToList();
+
+        /// <summary>Findings per kind, e.g. "2 lỗi, 3 cảnh báo"; kinds with none are skipped.</summary>
+        private static string Tally(IEnumerable<FoldedLine> lines)
+        {
+            int errors = 0, warnings = 0, remarks = 0;
+            foreach (var line in lines)
+            {
+                switch (RuntimeLevel(line.Severity))
+                {
+                    case GH_RuntimeMessageLevel.Error:   errors += line.Count;   break;
+                    case GH_RuntimeMessageLevel.Warning: warnings += line.Count; break;
+                    default:                             remarks += line.Count;  break;
+                }
+            }
+            var words = new List<string>();
+            if (errors > 0)   words.Add(errors + " " + ErrorWord);
+            if (warnings > 0) words.Add(warnings + " " + WarningWord);
+            if (remarks > 0)  words.Add(remarks + " " + RemarkWord);
+            return string.Join(", ", words);
+        }
 
         /// <summary>True for a finite number (rejects NaN/Inf).</summary>
         public static bool Finite(double v) => double.IsFinite(v);
@@ -152,5 +195,21 @@
                 return curve.PointAt(curve.Domain.Mid);
             return Rhino.Geometry.Point3d.Unset;
         }
+
+        /// <summary>One message text and the number of findings that share it.</summary>
+        private sealed class FoldedLine
+        {
+            public readonly SmSeverity Severity;
+            public readonly int Count;
+            public readonly string Text;
+
+            public FoldedLine(SmSeverity severity, string text, int count)
+            {
+                Severity = severity;
+                Count = count;
+                // A finding that occurs once keeps its own wording.
+                Text = count == 1 ? text : text + " (×" + count + ")";
+            }
+        }
     }
 }
